A level map cell only draws correctly the first time. Once it has been marked as the current level, refreshing it for another level still shows the old big number and the current-level background. A cell that was locked stays unclickable when it is refreshed as cleared, and it keeps the open size when it goes back to locked. Stars once shown as empty stay empty when earned, and stars once hidden never come back as empty ones. Refreshing a cell should give the right picture whatever it showed before. First-time drawing, star animation and sounds should stay as they are.

The cell is drawn by two public methods, RefreshInfo and SetCurrentChallenge, and each one sets only the widgets its own case cares about. That works when a cell goes from its prefab state through one refresh and perhaps one marking as current. It breaks as soon as the same cell is drawn again, because some of what one pass changes is never put back by the next.

The clearest case is the current-level look. SetCurrentChallenge deactivates lable_level and sprite_background and activates lable_level_big and sprite_background_cur. RefreshInfo turns objSelecteding off again, so somebody already thought about undoing that marker, but it does not reverse the label and background swap. It goes on writing text and a sprite name into two widgets that are no longer active.

Take a cell holding index 4 that has been marked as current. The big label reads "5" and the small one is blank and hidden. If RefreshInfo now receives index 11 with three stars, the present code puts "12" into the hidden small label, and the player still sees "5" on the current background. With the new code the swap is reversed first, so the small label is active and reads "12" on the clearance background.

Reuse like this is probably normal. LevelShowControl picks the cell out of a list with one index and fetches the level with another, which suggests that a fixed set of cells serves changing levels. I would still check how often it refreshes the same objects, but the cell should not depend on the answer.

The collider has the same one-way problem. The locked branch sets collider.enabled to false, and only SetCurrentChallenge sets it to true. A cell that was locked and is then refreshed as cleared looks open but takes no clicks. The cleared branch now enables it, which changes nothing for a cell whose collider was on already.

The parent scale goes the other way. Both open paths set it to 1 and the locked path leaves it alone, so a locked cell presumably relies on the scale it starts with. After one open pass that value is lost. I keep the scale the parent had just before the cell first raises it, and put it back when the cell is drawn as locked. A locked cell that was never opened does not touch its parent at all, exactly as now.

I considered hard-coding a locked scale, but nothing in these lines says what it is, and inventing a number would change how fresh cells look. Remembering the value found is safer. The one assumption is that nobody else resizes the parent while the cell is open and expects that size to survive a lock. That is worth a quick look in the calling code.

Stars have two separate faults. SetStarBlack with bShowStar true swaps in the "off" sprite but leaves the active state alone. If an earlier pass hid the star, it stays hidden. So a cell that goes from zero stars to one star shows a single lit star and two gaps, where a fresh cell shows a lit star and two empty ones. Activating the star before switching its sprite fixes that.

The other fault is that nothing restores the lit sprite. The earned cases only call NGUITools.SetActive, so a star that once received "UI_Icon_StarOff" keeps it. A cell that showed one star and then shows three gets all three activated, but the second and third still look empty. With the new code those two get back the sprite names they had before they were switched off.

I do not want to guess the lit sprite's name, since only the "off" name stands in the code. SetStarOff is the only place that writes the empty look, so it can note the sprite name just before overwriting it, one name per star. If the star is already off it must not record that name, or a second refresh with the same rating would replace the good value with the empty one. If no name has ever been noted, the star is left as it is, which is today's result.

The star switch repeats the same steps for each rating, and adding the sprite restore to every case would mean getting it right in six places. I would rather have each case say how many stars are earned and let one loop light the earned ones and hide or empty the rest. The zero-star case still hides all three whatever bShowStar says, and a rating outside the four cases still does nothing.

Animation keeps its conditions: it plays only for earned stars when bAnimation is set, through the same PlayStarAnimation call. Whether a tween that has already finished visibly plays a second time is a separate matter of how the tween is driven, and I leave it alone, along with the scheduled sounds.

For the label and background swap, one helper taking a flag serves both directions, so the two methods cannot drift apart again. It keeps the present conditions: labels swap only when both are assigned, and backgrounds only when both are. SetCurrentChallenge still writes the one-based number into the big label and blanks the small one. Public names and signatures do not change, and UIGuide, which copies infocell from one cell to another, is unaffected.

A test should run sequences on a single cell and compare the result with a fresh one: current then cleared, locked then cleared, cleared then locked, and one star then three then one again. It should check the active labels and backgrounds, the collider, the parent scale, and each star's active state and sprite name. The three-star refresh matters most, because it proves that the remembered lit sprite is put back over the empty one.

@@ -4,7 +4,8 @@
  * award box on some locked levels. SetCurrentChallenge then marks the cell as the current level
  * from the stored infocell, so RefreshInfo must run first. ChallengeLevel records an open level in
  * BattleMgr, moves the guide on and opens the prepare window. Star animations schedule a reward
- * sound after each tween's delay.
+ * sound after each tween's delay. RefreshInfo also undoes what earlier passes left behind, so one
+ * cell can be drawn again and again for different levels.
  */
 using UnityEngine;
 using Jaltalia.Common;
@@ -47,6 +48,19 @@
         public const string strBack_lock = "Scene_Lock";
         public const string strBack_haveOpend = "Scene_clearance";
 
+        const string strStar_off = "UI_Icon_StarOff";
+
+        /// <summary>
+        /// The sprite name each star had before SetStarOff replaced it; null until that happens.
+        /// </summary>
+        private string[] arrStarOn = new string[3];
+
+        /// <summary>
+        /// The parent's scale from before the cell was opened, valid while bScaleOpened is set.
+        /// </summary>
+        private Vector3 vecLockScale = Vector3.one;
+        private bool bScaleOpened = false;
+
 
     	// Use this for initialization
     	void Start () 
@@ -73,27 +87,20 @@
 
         public void SetCurrentChallenge()
         {
-            // Resets the parent's scale to 1, the same as RefreshInfo does for open cells.
-            this.gameObject.transform.parent.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // Sets the parent's scale to 1, the same as RefreshInfo does for open cells.
+            SetParentScale(true);
 
         
             if (lable_level_big != null && lable_level != null)
             {
-                NGUITools.SetActive(lable_level.gameObject, false);
-                NGUITools.SetActive(lable_level_big.gameObject, true);
-
                 // The big label shows the one-based number (index 0 shows "1"), and the small
-                // label is blanked and hidden.
+                // label is blanked; ShowCurrentLook swaps which of them is visible.
                 lable_level_big.text = (infocell.iLevel + 1).ToString();
                 lable_level.text = string.Empty;
             }
         
 
-            if (sprite_background != null && sprite_background_cur != null)
-            {
-                NGUITools.SetActive(sprite_background.gameObject, false);
-                NGUITools.SetActive(sprite_background_cur.gameObject, true);
-            }
+            ShowCurrentLook(true);
         
             if (objSelecteding != null)
             {
@@ -110,12 +117,59 @@
             RefreshStars(infocell.levelstar,false,false);
         }
 
+        /// <summary>
+        /// Swaps between the normal label and background and the ones of the current level. Each
+        /// pair is swapped only when both of its widgets are assigned.
+        /// </summary>
+        void ShowCurrentLook(bool bCurrent)
+        {
+            if (lable_level_big != null && lable_level != null)
+            {
+                NGUITools.SetActive(lable_level.gameObject, !bCurrent);
+                NGUITools.SetActive(lable_level_big.gameObject, bCurrent);
+            }
+
+            if (sprite_background != null && sprite_background_cur != null)
+            {
+                NGUITools.SetActive(sprite_background.gameObject, !bCurrent);
+                NGUITools.SetActive(sprite_background_cur.gameObject, bCurrent);
+            }
+        }
+
+        /// <summary>
+        /// true sets the parent's scale to 1 and remembers the scale it had; false puts that scale
+        /// back, and does nothing if the cell was not opened before.
+        /// </summary>
+        void SetParentScale(bool bOpen)
+        {
+            Transform tranParent = this.gameObject.transform.parent;
+
+            if (bOpen)
+            {
+                if (!bScaleOpened)
+                {
+                    vecLockScale = tranParent.localScale;
+                    bScaleOpened = true;
+                }
+
+                tranParent.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            }
+            else if (bScaleOpened)
+            {
+                tranParent.localScale = vecLockScale;
+                bScaleOpened = false;
+            }
+        }
+
         public void RefreshInfo(LevelInfocell infoSender)
         {
             if (infoSender != null)
             {
                 // A null infoSender leaves the cell and infocell as they were.
                 infocell = infoSender;
+
+                // The cell may have been the current level before this refresh.
+                ShowCurrentLook(false);
 
                 if (objSelecteding != null)
                 {
@@ -140,6 +194,8 @@
                         collider.enabled = false;
                     }
 
+                    SetParentScale(false);
+
                     RefreshStars(infoSender.levelstar,false,false);
 
                     // Only locked cells can show the award box; open cells always hide it.
@@ -147,7 +203,7 @@
                 }
                 else //关卡开启了的
                 {
-                    this.gameObject.transform.parent.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    SetParentScale(true);
 
                     if (lable_level != null)
                     {
@@ -157,6 +213,12 @@
                     if (sprite_background != null)
                     {
                         sprite_background.spriteName = strBack_haveOpend;
+                    }
+
+                    // An earlier refresh as a locked cell may have disabled it.
+                    if (collider != null)
+                    {
+                        collider.enabled = true;
                     }
 
                     // Stars animate only on the cell of the level just challenged and only when
@@ -235,71 +297,77 @@
                 {
                     // With zero stars all three are hidden whatever bShowStar says.
                     case ELevelEvaluate.EEvaluate_star_0:
-                        {
-                            SetStarBlack(sprite_star_1, false);
-                            SetStarBlack(sprite_star_2, false);
-                            SetStarBlack(sprite_star_3, false);
-
-                        }
+                        ShowStars(0, bAnimation, false);
                         break;
                     case ELevelEvaluate.EEvaluate_star_1:
-                        {
-                            // Earned stars are activated, and each one plays its scale tween when
-                            // bAnimation is set.
-                            NGUITools.SetActive(sprite_star_1.gameObject, true);
-                            SetStarBlack(sprite_star_2,bShowStar);
-                            SetStarBlack(sprite_star_3,bShowStar);
-
-                            if (bAnimation)
-                            {
-                                PlayStarAnimation(sprite_star_1);
-                            }
-                        }
+                        ShowStars(1, bAnimation, bShowStar);
                         break;
                     case ELevelEvaluate.EEvaluate_star_2:
-                        {
-                            NGUITools.SetActive(sprite_star_1.gameObject, true);
-                            NGUITools.SetActive(sprite_star_2.gameObject, true);
-                            SetStarBlack(sprite_star_3, bShowStar);
-
-                            if (bAnimation)
-                            {
-                                PlayStarAnimation(sprite_star_1);
-                                PlayStarAnimation(sprite_star_2);
-                            }
-                        }
+                        ShowStars(2, bAnimation, bShowStar);
                         break;
                     case ELevelEvaluate.EEvaluate_star_3:
-                        {
-                            NGUITools.SetActive(sprite_star_1.gameObject, true);
-                            NGUITools.SetActive(sprite_star_2.gameObject, true);
-                            NGUITools.SetActive(sprite_star_3.gameObject, true);
-
-                            if (bAnimation)
-                            {
-                                PlayStarAnimation(sprite_star_1);
-                                PlayStarAnimation(sprite_star_2);
-                                PlayStarAnimation(sprite_star_3);
-                            }
-                        }
+                        ShowStars(3, bAnimation, bShowStar);
                         break;
                 }
             }
         }
 
-        void SetStarOff(UISprite spritestar)
+        /// <summary>
+        /// Lights the first iEarned stars, each playing its scale tween when bAnimation is set, and
+        /// hides the others or shows them as empty.
+        /// </summary>
+        void ShowStars(int iEarned, bool bAnimation, bool bShowStar)
+        {
+            UISprite[] arrStar = new UISprite[] { sprite_star_1, sprite_star_2, sprite_star_3 };
+
+            for (int i = 0; i < arrStar.Length; i++)
+            {
+                if (i < iEarned)
+                {
+                    SetStarOn(arrStar[i], i);
+
+                    if (bAnimation)
+                    {
+                        PlayStarAnimation(arrStar[i]);
+                    }
+                }
+                else
+                {
+                    SetStarBlack(arrStar[i], i, bShowStar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the star and gives it back the sprite it had before SetStarOff.
+        /// </summary>
+        void SetStarOn(UISprite spritestar, int iStar)
         {
             if (spritestar != null)
             {
-                spritestar.spriteName = "UI_Icon_StarOff";
-            }
-        }
-
-        /// <summary>
-        /// false deactivates the star; true leaves its active state as it is and swaps in the "off"
-        /// sprite.
-        /// </summary>
-        void SetStarBlack(UISprite spritestar ,bool bShowStar)
+                NGUITools.SetActive(spritestar.gameObject, true);
+
+                if (spritestar.spriteName == strStar_off && arrStarOn[iStar] != null)
+                {
+                    spritestar.spriteName = arrStarOn[iStar];
+                }
+            }
+        }
+
+        void SetStarOff(UISprite spritestar, int iStar)
+        {
+            // A star that is already off must not overwrite the remembered name.
+            if (spritestar != null && spritestar.spriteName != strStar_off)
+            {
+                arrStarOn[iStar] = spritestar.spriteName;
+                spritestar.spriteName = strStar_off;
+            }
+        }
+
+        /// <summary>
+        /// false deactivates the star; true activates it and swaps in the "off" sprite.
+        /// </summary>
+        void SetStarBlack(UISprite spritestar, int iStar, bool bShowStar)
         {
             if (spritestar != null)
             {
@@ -309,7 +377,8 @@
                 }
                 else
                 {
-                    SetStarOff(spritestar);
+                    NGUITools.SetActive(spritestar.gameObject, true);
+                    SetStarOff(spritestar, iStar);
                 }
             }
         }
